When I am the catcher, every player-hand box looks the same, but I can only click cards in hands outside my team. My own team's hands look clickable and silently do nothing. The catcher should see those hands dimmed so the catchable ones stand out. Other viewers should see the cards as today, and it should be possible to switch the dimming off per box.

In Show, isCatcher starts as whether cc equals my player ID. For player-hand boxes it is then narrowed so the box only counts as catchable when the hand at index + 1 belongs to a different team than mine. That flag decides only whether a click listener is added. The card Image itself is drawn the same in every case, so nothing tells the catcher which hands they can act on. Clicking a card in a teammate's hand simply does nothing.

The information needed is already there. I keep the raw "am I the catcher" result in its own variable, isMeCatcher, before the team check narrows it. The box is dimmed only when I am the catcher and the box is not catchable. Spectators and the other players see every card at full colour, as today. Eating boxes never narrow isCatcher, so they are never dimmed. I considered setting Button.interactable to false instead. But the button's disabled transition would then grey out cards for every non-catcher too, and that changes what everyone else sees. Tinting Image.color touches only the card graphic, and only in the one case that needs it.

The dimming is a public option, dimUncatchableCards, with a public tint colour, disabledCardColor. The default tint is white at half alpha. That lets a prefab turn the effect off or restyle it without code. Because Show runs again on every update, the colour has to be set on every visible slot each time, not only when dimming. Otherwise a box dimmed once would stay dimmed after the catcher changes. I do not want to assume the prefab images are pure white. So on the first Show I record each slot's own colour into defaultCardColors and restore that colour when not dimming. I capture it again if the slot count ever differs from the stored array. The capture runs before any tint is applied, so it records the prefab colours. The early-return branch for a missing list only hides slots, so it needs nothing.

As an example, say I am player 1 and getPlayerTeam returns the same team for players 1 and 3. I look at the player-hand box with index 2 while cc is 1. Today its cards show at their normal colour and have no listeners. With the new lines they show at disabledCardColor and still have no listeners. If cc is 2 instead, isMeCatcher is false, nothing is dimmed, and every visible slot gets its captured default colour. That matches what is drawn today. ShowBubble and the click path are untouched.

A test should cover three cases. A same-team player-hand box under my catch has its visible slots tinted. An opposing-team box keeps its default colour and gets listeners. A second Show with a different cc restores the default colour on slots that were dimmed before. With the option off, the colours should always be the captured defaults.

@@ -19,6 +19,14 @@
 
     public Image[] cardsSprites;
     List<Card> cards;
+
+    /// <summary>
+    /// When on, the catcher sees the cards of boxes they cannot catch from (their own team's
+    /// hands) tinted with disabledCardColor, so the catchable hands stand out.
+    /// </summary>
+    public bool dimUncatchableCards = true;
+    public Color disabledCardColor = new Color(1f, 1f, 1f, 0.5f);
+    Color[] defaultCardColors;
 
     /// <summary>
     /// Titles are 1-based localization keys, so index 0 gives "Eating 1" or "Player 1". Only
@@ -54,10 +62,23 @@
 
         // Clicks are wired only for the catcher. In player-hand boxes they are also limited to
         // hands outside the catcher's team, where player ID is index + 1.
-        bool isCatcher = cc == gameModel.getMyPlayerID();
+        bool isMeCatcher = cc == gameModel.getMyPlayerID();
+        bool isCatcher = isMeCatcher;
         if (boxType == BoxType.PlayerHand)
         {
             isCatcher = isCatcher && gameModel.getPlayerTeam(gameModel.getMyPlayerID()) != gameModel.getPlayerTeam(index+1);
+        }
+
+        // Only the catcher sees the boxes they cannot catch from dimmed; everyone else sees the
+        // cards in their own colours. The prefab colours are kept so a later Show can restore them.
+        bool dimCards = dimUncatchableCards && isMeCatcher && !isCatcher;
+        if (defaultCardColors == null || defaultCardColors.Length != cardsSprites.Length)
+        {
+            defaultCardColors = new Color[cardsSprites.Length];
+            for (int ic = 0; ic < cardsSprites.Length; ic++)
+            {
+                defaultCardColors[ic] = cardsSprites[ic].color;
+            }
         }
 
         for (int ic = 0; ic < cardsSprites.Length; ic++)
@@ -78,6 +99,7 @@
                 }
    
                 item.sprite = Card.GetCardSprite(chCards[index][ic].toStringRepresentation(false));
+                item.color = dimCards ? disabledCardColor : defaultCardColors[ic];
                 Image checkSprite = item.transform.GetChild(0).GetComponent<Image>();
                 checkSprite.sprite = SpritesStore.Instance.CheatingCheckInactive;
                 item.gameObject.SetActive(true);
